Reading a PrinterTrace from XML fails on its Data element when that element is empty, or when its numbers are separated by anything other than exactly one space, such as doubled spaces or line breaks. These should read cleanly in both file layouts, with an empty or absent Data meaning no values, so harmless spacing no longer costs trace values or records an exception. Malformed numbers must still be rejected.

Both readers take the Data text with GetValue, falling back to an empty string, split it on the single space character and parse every piece into dobj.Data by index. Split with only that separator keeps empty pieces, and splitting an empty string returns one empty piece, not none. UInt32.Parse then throws a FormatException on it. The comment above the newer reader's loop already admits this: an empty element or doubled spaces end up reported as an error. So the fault lies in how the text is cut up, not in the numbers.

Take "4  0 12" with two spaces after the 4. Today the pieces are "4", "", "0" and "12"; slot 0 receives 4, the second piece throws, and 0 and 12 are never stored. With empty pieces dropped, the pieces are "4", "0" and "12", and slots 0 to 2 receive 4, 0 and 12. For an empty Data element, today's single empty piece throws at index 0; afterwards there are no pieces, the loop does not run, and Data stays as the new PrinterTrace had it.

I want to split on any whitespace, not just drop empty pieces around the space character. If the text has been wrapped over lines, "4\n0" is a single piece under a space-only split, and UInt32.Parse refuses it because the break sits between digits. Passing a null separator array to Split, together with RemoveEmptyEntries, covers spaces, tabs and line breaks with the standard library alone. Trimming the text first would not be enough: it does nothing for gaps in the middle, and an empty string would still give one empty piece.

The two loops do the same work and differ only in spacing style, so correcting each separately invites them to drift apart. I prefer one private helper that both readers call, with the explanation of the accepted spacing beside it. The older layout then gets the same tolerance as the newer one. The public surface does not move, so the DTO that assigns its PrinterTrace from PrinterTraceXmlMapper.FromXml needs no change. One visible consequence is that a missing Data element also stops being an error, since it falls back to the same empty string; that fits Back and Spare1, which already default to "0" when absent.

The strict parts should remain strict. A piece such as "x" still makes UInt32.Parse throw, and more values than Data has slots still runs past the end of the array, because I do not resize it. Values before the bad one are still stored, as the loop keeps writing in order. Tests should run under both layouts and pin down an empty element, an absent one, doubled spaces, a line break between numbers, ordinary "4 0 12", and "4 x 12" still recording an exception with 4 in slot 0. How long Data is on a fresh PrinterTrace still has to be checked before asserting on the unfilled slots.

@@ -140,15 +140,7 @@
             dobj.Back = UInt32.Parse(GetValue(xml, XNameBack, "0"));
             dobj.Spare1 = UInt32.Parse(GetValue(xml, XNameSpare1, "0"));
 
-            // Tokens are split on single spaces and written by index, so Data must already exist
-            // with at least as many slots as there are tokens. Split keeps empty tokens, so an
-            // empty element or doubled spaces yield an empty string that UInt32.Parse rejects, and
-            // FromXml then reports it.
-            string[] values = GetValue(xml, XNameData, "").Split(' ');
-            for (int i = 0; i < values.Length; i++)
-            {
-                dobj.Data[i] = UInt32.Parse(values[i]);
-            }
+            ReadDataValues(xml, dobj);
         }
 
         static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, PrinterTrace dobj)
@@ -166,10 +158,24 @@
             dobj.Back = UInt32.Parse(GetValue(xml, XNameBack, "0"));
             dobj.Spare1 = UInt32.Parse(GetValue(xml, XNameSpare1, "0"));
 
-            string[] values = GetValue( xml, XNameData, "" ).Split( ' ' );
-            for( int i = 0; i < values.Length; i++ )
+            ReadDataValues(xml, dobj);
+        }
+
+        /// <summary>
+        /// Fills the Data array from the Data element, whose name is the same in all versions
+        /// </summary>
+        static void ReadDataValues(XElement xml, PrinterTrace dobj)
+        {
+            // A null separator splits on any whitespace, and empty tokens are dropped, so line
+            // breaks and repeated spaces are accepted and an empty or absent element gives no
+            // values.
+            string[] values = GetValue(xml, XNameData, "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Tokens are written by index, so Data must already exist with at least as many slots
+            // as there are tokens. Slots without a token are left as they are.
+            for (int i = 0; i < values.Length; i++)
             {
-                dobj.Data[i] = UInt32.Parse( values[i] );
+                dobj.Data[i] = UInt32.Parse(values[i]);
             }
         }
     }
